The connection tests cover outages only for sign-in and the attempt request. The data store has just one happy-path test. Nothing checks what a save, list or load does while the server is down, whether a second save replaces the first, or whether a save survives a restart. The metric outage tests queue a single event, so they cannot show that several queued events are all resent in the order they were added. No test shows a connection recovering after a failed sign-in. I want cases for each of these. The repeated event and metric-manager setup should be shared so the new cases stay readable.

The connection test class has one failure test. It stops the server and shows that an attempt request comes back as "failed" and that sign-in ends in CANNOT_FIND_SERVER. It then points the authentication address at an ftp URL and shows AUTH_ERROR. After that it ends. Nothing shows that the same connection can recover once the address is right and the server is running again. A state that sticks after a failure would be a real problem for a player whose network drops for a moment, so that case should be tested.

The data store has a single test. It saves base64 text under a fresh attempt id, lists the saves, and loads the same text back. It never saves twice under one id and never touches the store with the server down. A caller that waits on a save callback would hang forever if a refused request never called back. For the attempt request, the existing failure test already shows a callback with success false while the server is down. The data store requests are probably built the same way, so I want tests that expect the same from them. A save should report success false. A load should give no data. A list should not show the attempt. Each one should reply instead of going silent.

OwnSableServer documents that its data folder is unchanged by Stop and Start, so the saves outlast a restart. Nothing checks this from the connection side. The outage test therefore goes on after Start. It signs in again, because the server may keep session tokens only in memory. The restart test for metrics also signs in again on its new connection. Then it checks that the attempt is listed and that loading gives back the data saved before the outage, not the save that was refused while the server was down. A last save after the restart must succeed. The test needs a port of its own. The ports in use are 8131 to 8134, 8140 and 8141 here, and 8135 to 8139 in the cloud save tests, so I take 8142.

The overwrite case does not need its own server. It saves two different base64 payloads under the same attempt id and expects the load to return the second one. I give the second payload an accented attribute value. The accented metric test already checks accented text for metrics, and this does the same for the store. The round trip must then hold non-ASCII bytes, not only ASCII XML. The attempt must still be listed afterwards.

The metric outage test adds Q1 and Q3 while the server is up. It then stops the server, adds only Q2, checks that Q2 is in AllMetrics.xml at once, and waits up to 20 seconds for Q2 to reach metrics.txt after Start. With one queued event, the test cannot tell a queue that resends everything from one that resends only its newest entry. It also cannot tell one that keeps the order from one that does not. I add Q4 right after Q2 while the server is down. Both must be in AllMetrics.xml right after the AddEvent calls. After the restart the wait ends only when both have arrived, and then the position of "Q2" in metrics.txt must come before the position of "Q4". I also check that Q1 comes before Q3 in what the server holds, so the live path keeps its order too.

Here is the example under the present lines. After the restart, metrics.txt holds Q1, Q3 and Q2, and the test passes once "Q2" appears. Under the new lines the same run has to show both "Q2" and "Q4". The index of "Q2" must be lower than that of "Q4", and the index of "Q1" lower than that of "Q3". A queue that resends Q4 first, or only Q4, now fails. I use ordinal IndexOf so the culture of the test machine cannot change the result.

The restart test follows the same pattern. It stops the server, adds R1, closes the connection, and expects a new MetricManager on the same local folder to find R1 and send it. I add R2 next to R1. The new manager then has to deliver both from AllMetrics.xml, in order. I fix the comments that speak of R1 alone so they name both events.

The setup both metric tests share is creating the manager, hooking onAssignIdUpdate, calling StartFresh and waiting for the grant. It is copied word for word, and the theory test and the two metric tests spell out the full cmManager.AddEvent call with USER_CHOICE, HIGH and INSTANCE each time. The new events would add two more of those calls. So I move the manager setup into a static helper next to signIn and requestAttempt, and the event into a small helper that takes the question, the kind and the answer. The comment on how the manager keeps unsent metrics moves onto that helper. The restart test still builds its second manager with new MetricManager and without StartFresh, because that test is about a manager that sends what it finds without being asked. The helper would change that, so I leave that call as it is.

The data store calls get three helpers in the same style. Each keeps a nullable reply, waits until the callback fills it and returns the value. The comment about nullable reply structs moves to the first of them. A base64 helper replaces the inline Convert call. The original data store test keeps every assertion it had: the save succeeds, the list contains the attempt, and the load gives the same data. It just reads more briefly.

The failed list reply needs care. When nothing comes back, its packages may be null or an empty collection, and I do not want to guess which. The assertion accepts a null collection or one with no entry for the attempt. That needs Any, so the file gets a using for System.Linq. Nothing else in the file relies on that import.

For the recovery case, I keep the authentication address in a local before the ftp address is set, and put it back after the AUTH_ERROR assertion. Then I start the server again, sign in, and expect AUTH_SUCCESS with AuthenticationSuccess true. An attempt request on that connection must now give a numeric id, matched by the same pattern the attempt test uses, and not "failed". This shows that neither CANNOT_FIND_SERVER nor AUTH_ERROR sticks to the connection.

The theory over the other server kinds only changes its event call to the helper. The event name and its kind value stay the same, so the K_ check against metrics.txt is unchanged. No assertion anywhere gets looser. The wait limits stay at the values already written: 20 seconds after a restart and the default of 10 otherwise.

OwnSableServer itself stays untouched, because the cloud save tests construct it with their own ports and call MakeAssets, DataDir, Stop and Start. The new tests use only those members as they are. The test names that already exist stay the same.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -190,6 +191,62 @@
 			return id;
 		}
 
+		/// <summary>
+		/// A USER_CHOICE event of HIGH priority, the kind every metric test here sends.
+		/// </summary>
+		static void addChoice(string question, string kind, string answer)
+		{
+			cmManager.AddEvent(question, cmEvent.EventClass.USER_CHOICE, cmEvent.EventPriority.HIGH, cmEvent.EventInstance.INSTANCE, kind, answer);
+		}
+
+		/// <summary>
+		/// A MetricManager that has been granted its id. The manager keeps its unsent metrics in
+		/// the given local folder; StartFresh asks for an id, and onAssignIdUpdate reports it.
+		/// </summary>
+		static MetricManager startMetrics(cmWebConnection_SableAPI_v2 web, string local)
+		{
+			MetricManager metrics = new MetricManager(web, local);
+			bool granted = false;
+			metrics.onAssignIdUpdate += m => granted = true;
+			metrics.StartFresh();
+			Assert.True(waitFor(() => granted));
+			return metrics;
+		}
+
+		/// <summary>
+		/// The data store takes base64 text, here of UTF-8 XML.
+		/// </summary>
+		static string encode(string text)
+		{
+			return Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(text));
+		}
+
+		static cmSableAPI_v2.StoreDatePacketReply saveData(cmWebConnection_SableAPI_v2 web, string id, string data)
+		{
+			// Nullable reply structs stay null until the callback runs, which is what the waits
+			// test for.
+			cmSableAPI_v2.StoreDatePacketReply? saved = null;
+			web.saveToDataStore(id, data, (p, reply) => saved = reply);
+			Assert.True(waitFor(() => saved != null));
+			return saved.Value;
+		}
+
+		static cmSableAPI_v2.ListStoreDataPacketReply listData(cmWebConnection_SableAPI_v2 web)
+		{
+			cmSableAPI_v2.ListStoreDataPacketReply? list = null;
+			web.requestDataStoreList((p, reply) => list = reply);
+			Assert.True(waitFor(() => list != null));
+			return list.Value;
+		}
+
+		static cmSableAPI_v2.RetrieveDatePacketReply loadData(cmWebConnection_SableAPI_v2 web, string id)
+		{
+			cmSableAPI_v2.RetrieveDatePacketReply? loaded = null;
+			web.loadFromDataStore(id, (p, reply) => loaded = reply);
+			Assert.True(waitFor(() => loaded != null));
+			return loaded.Value;
+		}
+
 		[Fact]
 		public void SignInReachesAuthSuccessForAKnownUserAndAuthFailedWithAMessageForAWrongPassword()
 		{
@@ -228,24 +285,58 @@
 			string id = requestAttempt(web);
 			// The data store takes base64 text, here of a UTF-8 XML fragment, and must give it
 			// back unchanged.
-			string data = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes("<save page=\"3\"/>"));
-
-			// Nullable reply structs stay null until the callback runs, which is what the waits
-			// test for.
-			cmSableAPI_v2.StoreDatePacketReply? saved = null;
-			web.saveToDataStore(id, data, (p, reply) => saved = reply);
-			Assert.True(waitFor(() => saved != null));
-			Assert.True(saved.Value.success);
-
-			cmSableAPI_v2.ListStoreDataPacketReply? list = null;
-			web.requestDataStoreList((p, reply) => list = reply);
-			Assert.True(waitFor(() => list != null));
-			Assert.Contains(list.Value.packages, a => a.assignID == id);
-
-			cmSableAPI_v2.RetrieveDatePacketReply? loaded = null;
-			web.loadFromDataStore(id, (p, reply) => loaded = reply);
-			Assert.True(waitFor(() => loaded != null));
-			Assert.Equal(data, loaded.Value.data);
+			string data = encode("<save page=\"3\"/>");
+
+			Assert.True(saveData(web, id, data).success);
+			Assert.Contains(listData(web).packages, a => a.assignID == id);
+			Assert.Equal(data, loadData(web, id).data);
+		}
+
+		[Fact]
+		public void ASecondSaveUnderTheSameAttemptReplacesTheFirst()
+		{
+			cmWebConnection_SableAPI_v2 web = signIn(connect<cmWebConnection_SableAPI_v2>());
+			string id = requestAttempt(web);
+			string first = encode("<save page=\"3\"/>");
+			// An accented value, so the round trip must keep bytes beyond ASCII.
+			string second = encode("<save page=\"4\" note=\"Caf\u00e9\"/>");
+
+			Assert.True(saveData(web, id, first).success);
+			Assert.True(saveData(web, id, second).success);
+			// A save is kept under its attempt id, so loading gives back the latest data.
+			Assert.Equal(second, loadData(web, id).data);
+			Assert.Contains(listData(web).packages, a => a.assignID == id);
+		}
+
+		[Fact]
+		public void DataStoreRequestsReplyAsFailuresWhileTheServerIsDownAndSavesOutlastIt()
+		{
+			using (OwnSableServer server = new OwnSableServer(8142))
+			{
+				cmWebConnection_SableAPI_v2 web = signIn(connect<cmWebConnection_SableAPI_v2>(server.MakeAssets("SABLEv2", "v2")));
+				string id = requestAttempt(web);
+				string data = encode("<save page=\"5\"/>");
+				string refused = encode("<save page=\"6\"/>");
+				Assert.True(saveData(web, id, data).success);
+
+				server.Stop();
+				// Each request still gets its callback, so a caller waiting on it does not hang;
+				// the reply itself says nothing came back.
+				Assert.False(saveData(web, id, refused).success);
+				Assert.True(string.IsNullOrEmpty(loadData(web, id).data));
+				cmSableAPI_v2.ListStoreDataPacketReply list = listData(web);
+				Assert.True(list.packages == null || !list.packages.Any(a => a.assignID == id));
+
+				server.Start();
+				// Signed in again, as the server may not keep its sessions over a restart. The
+				// saves live in its data folder, so the one made before the outage is there, and
+				// the refused one never replaced it.
+				signIn(web);
+				Assert.Contains(listData(web).packages, a => a.assignID == id);
+				Assert.Equal(data, loadData(web, id).data);
+				Assert.True(saveData(web, id, refused).success);
+				Assert.Equal(refused, loadData(web, id).data);
+			}
 		}
 
 		[Fact]
@@ -259,29 +350,32 @@
 				signIn(web);
 				string local = Path.Combine(server.DataDir, "local");
 				Directory.CreateDirectory(local);
-				// The manager keeps its unsent metrics in the given local folder; StartFresh asks
-				// for an id, and onAssignIdUpdate reports it.
-				MetricManager metrics = new MetricManager(web, local);
-				bool granted = false;
-				metrics.onAssignIdUpdate += m => granted = true;
-				metrics.StartFresh();
-				Assert.True(waitFor(() => granted));
-
-				cmManager.AddEvent("Q1", cmEvent.EventClass.USER_CHOICE, cmEvent.EventPriority.HIGH, cmEvent.EventInstance.INSTANCE, "first", "A");
+				MetricManager metrics = startMetrics(web, local);
+
+				addChoice("Q1", "first", "A");
 				Assert.True(waitFor(() => server.Metrics.Contains("Q1")));
 				// An accented answer reaches the server as typed.
-				cmManager.AddEvent("Q3", cmEvent.EventClass.USER_CHOICE, cmEvent.EventPriority.HIGH, cmEvent.EventInstance.INSTANCE, "third", "Caf\u00e9");
+				addChoice("Q3", "third", "Caf\u00e9");
 				Assert.True(waitFor(() => server.Metrics.Contains("Caf\u00e9")));
 
+				string live = server.Metrics;
+				Assert.True(live.IndexOf("Q1", StringComparison.Ordinal) < live.IndexOf("Q3", StringComparison.Ordinal));
+
 				server.Stop();
-				cmManager.AddEvent("Q2", cmEvent.EventClass.USER_CHOICE, cmEvent.EventPriority.HIGH, cmEvent.EventInstance.INSTANCE, "second", "B");
-				// With the server down, the event reaches AllMetrics.xml right after AddEvent,
+				addChoice("Q2", "second", "B");
+				addChoice("Q4", "fourth", "D");
+				// With the server down, both events reach AllMetrics.xml right after AddEvent,
 				// with no frames stepped in between.
-				Assert.Contains("Q2", File.ReadAllText(Path.Combine(local, "AllMetrics.xml")));
+				string unsent = File.ReadAllText(Path.Combine(local, "AllMetrics.xml"));
+				Assert.Contains("Q2", unsent);
+				Assert.Contains("Q4", unsent);
 
 				server.Start();
-				// Up to 20 seconds, so the queued Q2 has time to be resent after the restart.
-				Assert.True(waitFor(() => server.Metrics.Contains("Q2"), 20));
+				// Up to 20 seconds, so the queued Q2 and Q4 have time to be resent after the
+				// restart, in the order they were added.
+				Assert.True(waitFor(() => server.Metrics.Contains("Q2") && server.Metrics.Contains("Q4"), 20));
+				string sent = server.Metrics;
+				Assert.True(sent.IndexOf("Q2", StringComparison.Ordinal) < sent.IndexOf("Q4", StringComparison.Ordinal));
 				metrics.WebConnectionForOld.close();
 			}
 		}
@@ -297,24 +391,23 @@
 				cmWebConnection_SableAPI_v2 web = connect<cmWebConnection_SableAPI_v2>(assets);
 				web.RubricVersionID = "7";
 				signIn(web);
-				MetricManager metrics = new MetricManager(web, local);
-				bool granted = false;
-				metrics.onAssignIdUpdate += m => granted = true;
-				metrics.StartFresh();
-				Assert.True(waitFor(() => granted));
+				MetricManager metrics = startMetrics(web, local);
 				server.Stop();
-				cmManager.AddEvent("R1", cmEvent.EventClass.USER_CHOICE, cmEvent.EventPriority.HIGH, cmEvent.EventInstance.INSTANCE, "restart", "C");
-				// Closed while R1 is still unsent, so only AllMetrics.xml in the local folder
-				// still holds it.
+				addChoice("R1", "restart", "C");
+				addChoice("R2", "restart", "E");
+				// Closed while R1 and R2 are still unsent, so only AllMetrics.xml in the local
+				// folder still holds them.
 				web.close();
 
 				server.Start();
 				TestScene.Open();
 				web = signIn(connect<cmWebConnection_SableAPI_v2>(assets));
-				// A new manager on the same local folder finds R1 there and sends it with no new
-				// event added.
+				// A new manager on the same local folder finds R1 and R2 there and sends both, in
+				// the order they were added, with no new event added.
 				metrics = new MetricManager(web, local);
-				Assert.True(waitFor(() => server.Metrics.Contains("R1"), 20));
+				Assert.True(waitFor(() => server.Metrics.Contains("R1") && server.Metrics.Contains("R2"), 20));
+				string sent = server.Metrics;
+				Assert.True(sent.IndexOf("R1", StringComparison.Ordinal) < sent.IndexOf("R2", StringComparison.Ordinal));
 				metrics.WebConnectionForOld.close();
 			}
 		}
@@ -335,11 +428,21 @@
 				Assert.Equal("Cannot find Server. Please check your internet connection.", web.AuthenticationMessage);
 
 				// A transport fault that is no WebException (an address that is not http).
+				string authURL = web.Configuration.AuthenticationURL;
 				web.Configuration.AuthenticationURL = "ftp://127.0.0.1:" + server.Port + "/v2/auth";
 				// The ftp scheme makes the request fail in a way other than a WebException, which
 				// ends in AUTH_ERROR.
 				signIn(web);
 				Assert.Equal(cmWebConnectionState.AUTH_ERROR, web.AuthenticationStatus);
+
+				// Once the address is right again and the server is back, the same connection
+				// signs in and gets an attempt id, so neither failed state sticks.
+				web.Configuration.AuthenticationURL = authURL;
+				server.Start();
+				signIn(web);
+				Assert.Equal(cmWebConnectionState.AUTH_SUCCESS, web.AuthenticationStatus);
+				Assert.True(web.AuthenticationSuccess);
+				Assert.Matches("^[0-9]+$", requestAttempt(web));
 			}
 		}
 
@@ -402,7 +505,7 @@
 				// The session id leaves NoSession once this kind's attempt id has arrived.
 				Assert.True(waitFor(() => SessionLogManager.SessionID != SessionLogManager.NoSession));
 
-				cmManager.AddEvent("K_" + kind, cmEvent.EventClass.USER_CHOICE, cmEvent.EventPriority.HIGH, cmEvent.EventInstance.INSTANCE, "kind", kind);
+				addChoice("K_" + kind, "kind", kind);
 				Assert.True(waitFor(() => server.Metrics.Contains("K_" + kind)));
 			}
 		}
